A recipe item offers its name for display, but gives no answer to whether it fits what a user typed into a search box. Each list that filters recipes has to run its own string checks on the name, and a plain check misses "Crème Brûlée" when someone types "brulee creme". We want the item itself to answer that: every typed word must occur in the name, in any order, ignoring case and accents. Blank text should fit every item, and placeholder items should never fit real search text. Existing members must behave as they do now.

The item wraps a recipe and hands out its name through DisplayName, which turns a null name into an empty string. The comment there says why: callers such as the cookbook filter run string methods on the result. So the matching rule lives with whoever does the filtering, and the item only supplies raw text. Nothing is broken in that getter, but the rule for what counts as a match has no home, and two lists can easily disagree about it.

The obvious string methods are also a poor fit for recipe names, which are full of borrowed words. Take an item named "Crème Brûlée" and the typed text "brulee creme". Today the item yields only the name, and calling Contains on it with that text gives false, because the order, the case and the accents all differ. An ordinal ignore-case search for "brulee" alone still finds nothing, since û and é are different characters from u and e.

I want a method on the item, MatchesSearchText, that takes the typed text and returns a bool. It splits the text on whitespace and requires each word to occur somewhere in DisplayName. For the example, "brulee" and "creme" are both found, so the answer is true. With "creme tart" the first word is found and the second is not, so the answer is false. Requiring all words means that typing more narrows the list, which is what people expect of a filter box.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the combining marks and lower-case them, but that is more code for something the framework already does, and it allocates new strings for every item on each keystroke. I take the compare info from the current culture rather than the invariant one, because this is text a person reads and types; casing then follows that person's language rules. The cost is that results can differ slightly between cultures, which I accept for a search box.

Blank input needs a definite meaning. Null, an empty string and pure spaces all mean that no filter is set, so they match every item, and that check comes first, before anything touches the recipe. It also keeps a cleared search box from hiding the list. Stray spaces between words do no harm, because the split drops empty entries.

Interim items are the other case that matters. IsInterim is true when there is no recipe or its Id is empty, and the showcase view model already refuses to open such an item. DisplayName dereferences the recipe, so reading it on an item without one throws. I therefore test IsInterim before reading the name: with "soup" typed, an item without a recipe returns false instead of failing, and with blank text it still returns true, so placeholders stay in an unfiltered list. An item that has a name but no Id is also rejected for real text, since a search result that cannot be opened is of little use.

I considered changing DisplayName to return something already prepared for searching, but it is what the user sees, so it has to stay as it is. An additional public method leaves the existing properties untouched, and callers that filter on the name themselves get the same string as before. Moving the cookbook filter over to the new method is a separate step in its own code. Around the method, the file needs the System.Globalization import, a line in the header comment, and a remark on IsInterim that matching depends on it.

Tests should pin down the word order, case and accent example, the failing second word, and extra spaces around and between words. They should also cover null, empty and whitespace text on both a normal and an interim item, real text against an item with a null recipe, and a recipe that has an Id but a null name, which should return false for any ordinary word. Setting a fixed culture in those tests is wise, because the comparison follows the current one.

@@ -3,12 +3,14 @@
  * that writes through to the recipe and raises a change notification, and two command slots that
  * the owner assigns. The number formatter is resolved from the MvvmCross container in the
  * constructor, so INumberFormattingService must be registered before any item is created.
+ * An item can also tell whether its recipe name matches a search text typed by the user.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using QuasaDex.Resources.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CydeRo.Core
@@ -47,6 +49,41 @@
             get { return _recipe.Name ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Tells whether this item belongs in the results for a search text typed by the user.
+        /// Every word of the text must occur in the display name, in any order; case and accents
+        /// are ignored. A blank text means no filter, so it matches every item. An interim item
+        /// matches only a blank text.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Must come before DisplayName is read, which needs a recipe.
+            if (IsInterim)
+            {
+                return false;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string name = DisplayName;
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(name, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IList<RecipeImage> Images {
             get { return _recipe.RecipeImages; }
         }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Unlike the recipe-derived properties around it, this checks for a null recipe; an item
-        /// with no recipe or an empty Id is interim.
+        /// with no recipe or an empty Id is interim. MatchesSearchText relies on this to keep
+        /// such items out of search results.
         /// </summary>
         public bool IsInterim => _recipe == null || string.IsNullOrEmpty(_recipe.Id);
 
